Every operation that alters the provider set or the base settings repeats the same sequence by hand: stop the reload timer, make the change, queue a forced update, run a tick, start the timer again. SetDefaultPath and SetDefaultSuffix carry full copies, while CreateProvider and Prepare have half of it and rely on AddProvider for the rest. The order matters, and a new operation could easily get it wrong. Please have that sequence stated in one place and used by all four operations. Public signatures, results, exceptions and the point where polling resumes should stay as they are.

SetDefaultPath and SetDefaultSuffix are the same method apart from which argument to ProviderConfiguration.FromValues they replace. Each calls WaitAndDisposeTimer, replaces _baseConfiguration, enqueues on _forcedUpdates, calls ReloadConfigTick(null) and finishes with CreateTimer. Four of those steps are ceremony and only the replacement is the point of the method. The comment at the top of the file describes the ceremony, but nothing in the class enforces it.

The provider side follows the same rule but spreads it over two levels. CreateProvider stops the timer, calls AddProvider and recreates the timer, while the enqueue and the synchronous tick sit inside AddProvider. Prepare has the same shape without the stop. So AddProvider does two jobs: it builds and registers a provider, and it also pushes configuration on behalf of whoever called it. That is why the sequence cannot simply be wrapped around the existing methods; AddProvider has to give up its second job first, or a provider creation would queue two forced updates and run two ticks.

I want one private method, ApplyChange, which takes an Action and owns the order: stop, change, enqueue, tick, restart. AddProvider then only constructs and registers. The smaller alternative is a helper holding just the enqueue and the tick, but that leaves the stop and restart pair copied in three places, and that pair is the part most easily forgotten. Another option is to compute the new ProviderConfiguration first and pass it to a shared setter. That would serve the two setters but not provider creation, and it would move the FromValues call ahead of the timer stop. A delegate covers all four operations and keeps each change at the moment it happens today.

Take SetDefaultPath("D:\\Logs"). Under the present lines the timer is disposed, the base configuration gets that path with the old level, year flag and suffix, one item is queued, one tick runs and a timer is created. Under the new lines the lambda does the middle part and ApplyChange does the rest in the same order, with one queued item and one tick. SetDefaultSuffix("_a") works the same way, with the path carried over. The old values are still read after the timer has been stopped, because that read stays inside the lambda.

For CreateProvider<T>("db") the present order is stop, construct, register, enqueue, tick, restart, return. It remains so, only the enqueue and tick now happen after AddProvider has returned instead of just before. The provider leaves the lambda through a local variable, which is always assigned by the time ApplyChange returns normally. The exception for an already available provider is thrown before any of this, so a rejected call still leaves the timer alone.

Prepare differs in two small ways. It now passes through the stop step as well, which has nothing to stop because no timer exists at that point; I note that in a comment so nobody takes it for a mistake. Default is also assigned just before the first tick rather than just after it. Prepare is called once by the builder, and Application hands its providers only a name when it constructs them, so that earlier assignment should not matter to anyone, though a provider reaching back to its application by some other route is probably worth a quick check.

Failure behaviour deserves care, because a shared method invites a try/finally. Today, if Activator.CreateInstance throws inside CreateProvider, the exception escapes after the stop and the timer is not recreated. ApplyChange without a finally does exactly that too. Restarting the timer on failure may be a sensible improvement, but it changes behaviour and should be decided separately; having a single place for the sequence makes that later decision a small one.

A test should pin down that a provider created through CreateProvider has received its configuration by the time the call returns, and that after SetDefaultPath or SetDefaultSuffix every registered provider has been given the new value synchronously, including when the value equals the old one. Counting the SetConfiguration calls on a fake provider would also catch a doubled push, which is the likeliest slip in moving the enqueue out of AddProvider.

@@ -71,12 +71,23 @@
             var provider = (T)Activator.CreateInstance(typeof(T), new object[] { innerName });
 
             _subProviders.Add(name, provider);
-            // Queue a forced update before the synchronous tick so the new provider is configured
-            // even if nothing changed.
+
+            return provider;
+        }
+        /// <summary>
+        /// Runs a change to the provider set or the base settings while no tick can run, pushes the
+        /// resulting configuration to all providers and then starts polling again.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            // There is nothing to stop when Prepare gets here, as no timer exists yet.
+            WaitAndDisposeTimer();
+            change();
+            // Queue a forced update before the synchronous tick so a new provider is configured
+            // even if nothing else changed.
             _forcedUpdates.Enqueue(1);
             ReloadConfigTick(null);
-
-            return provider;
+            CreateTimer();
         }
         private void CreateTimer()
         {
@@ -170,8 +181,7 @@
         {
             // Called once by the builder; the default provider is configured before the timer
             // starts.
-            Default = AddProvider<T>(DefaultLogProviderName);
-            CreateTimer();
+            ApplyChange(() => Default = AddProvider<T>(DefaultLogProviderName));
         }
 
         public ILogger CreateProvider<T>(string name) where T : AbstractLogProvider
@@ -183,33 +193,30 @@
                 throw new InvalidOperationException("Provider already available");
             }
 
-            WaitAndDisposeTimer();
-            ILogger provider = AddProvider<T>(name);
-            CreateTimer();
+            ILogger provider = null;
+            ApplyChange(() => provider = AddProvider<T>(name));
 
             return provider;
         }
         public void SetDefaultPath(string path)
         {
-            WaitAndDisposeTimer();
-            var oldConfig = _baseConfiguration;
-            // Only the path changes; a registry LogPath value still overrides it on each tick.
-            _baseConfiguration = ProviderConfiguration.FromValues(path, oldConfig.LogLevel, oldConfig.EnableYearInPath, oldConfig.Suffix);
-            _forcedUpdates.Enqueue(1);
-            ReloadConfigTick(null);
-            CreateTimer();
+            ApplyChange(() =>
+            {
+                var oldConfig = _baseConfiguration;
+                // Only the path changes; a registry LogPath value still overrides it on each tick.
+                _baseConfiguration = ProviderConfiguration.FromValues(path, oldConfig.LogLevel, oldConfig.EnableYearInPath, oldConfig.Suffix);
+            });
         }
         public string Name { get; }
         public ILogger Default { get; private set; }
         public void SetDefaultSuffix(string suffix)
         {
-            WaitAndDisposeTimer();
-            var oldConfig = _baseConfiguration;
-            // Only the suffix changes; level, path and year flag are carried over.
-            _baseConfiguration = ProviderConfiguration.FromValues(oldConfig.LogPath, oldConfig.LogLevel, oldConfig.EnableYearInPath, suffix);
-            _forcedUpdates.Enqueue(1);
-            ReloadConfigTick(null);
-            CreateTimer();
+            ApplyChange(() =>
+            {
+                var oldConfig = _baseConfiguration;
+                // Only the suffix changes; level, path and year flag are carried over.
+                _baseConfiguration = ProviderConfiguration.FromValues(oldConfig.LogPath, oldConfig.LogLevel, oldConfig.EnableYearInPath, suffix);
+            });
         }
 
         #region IDisposable Support
